A vertex can be added, subtracted and scaled, but the only thing it can measure is its distance to another vertex. Code that needs the length or direction of an offset, or how far a vertex lies from a line between two others, has to redo that arithmetic from the raw coordinates, including the awkward zero-length cases. Let the vertex answer these questions itself, and let an offset be reversed, or scaled with the factor on either side. A zero-length offset or segment must give a defined result. Existing distances and the stored record stay as they are.

The type is described as a type-safe Vertex, and its header promises component-wise arithmetic, exact equality, conversion to and from PointF and a distance method. Subtracting two vertices already yields another rlttlr, so in practice the struct stands for offsets as well as positions. Once a caller holds such an offset, though, there is little to do with it: r measures between two vertices, and nothing measures the offset itself.

The square root that gives a length sits inside r, tied to the dx and dy computed there. To get the length of an offset today, a caller has to ask for its distance to a zero vertex, such as the static t. That works, but it reads oddly, and t is a plain static field that can be assigned, so I do not want new geometry to lean on it. I would rather have the length as an operation of its own and let r use it.

The larger gap is the segment. Take the vertex (2,3) and the segment from (0,0) to (8,0). With r alone, the distances to the two ends are about 3.61 and 6.71, and the smaller one is not the answer, because the nearest point is (2,0), at distance 3. Every caller that cares has to write the projection and its limits by hand, and that is where mistakes are easy.

So I add a small set of vector operations and build the segment question on them: Length, Unit, Dot, Nearest and SegmentDistance, plus a unary minus and a product with the float on the left. They stay in this struct because they need nothing but its two coordinates. A separate helper class would have to reach into gdc and gdd from outside and would be harder to find next to the operators.

For Nearest I take the offset along the segment, project the vertex onto it with two dot products, and get a fraction of the way from start to end. At or below 0 the answer is start, at or above 1 it is end, and in between it is start plus that fraction of the offset. For (2,3) the fraction is 16 / 64 = 0.25, which gives (2,0), and SegmentDistance gives 3. For (11,4) it is 88 / 64 = 1.375, so the answer is the end (8,0), and the distance is 5.

Returning start and end themselves, rather than clamping the fraction and multiplying, is deliberate. With a clamped fraction of 1 the result would be start plus the difference of end and start, and in float that sum need not equal end exactly. Since equality on this type is exact, a caller comparing the result with the end it passed would sometimes be surprised. Handing back the argument avoids that.

A segment whose ends coincide needs its own answer, because the projection would otherwise divide 0 by 0 and produce NaN. The only point on such a segment is start, so Nearest returns it, and SegmentDistance becomes the ordinary distance to that point. The same test catches segments so short that their squared length underflows to 0. The two ends are then so close together that returning start is reasonable.

Unit has the matching problem: an offset of length 0 has no direction. Dividing (0,0) by 0 follows float rules and gives NaN in both components, which then spreads quietly through later sums. I return the offset unchanged instead, so zero stays zero. Throwing would be the other choice, but the division operator does not guard its divisor either, and a drawing or measuring loop is better served by a harmless zero. An ordinary offset such as (3,4) has length 5 and becomes (0.6, 0.8), up to float rounding.

The unary minus has one trap. Negating a float 0 gives negative zero, which compares equal to 0. GetHashCode, however, hashes the text from ToString, and some runtimes print negative zero with its sign, so two equal vertices could end up with different hashes. Subtracting each component from 0 gives a plain 0 for a zero component and the same result as negation for every other number. I say so in the comment, since otherwise somebody will probably tidy it into a negation.

The distance r has to keep its values. Length uses the same expression r has today: the squares are summed in float, the root is taken in double and the result is cast back to float. The coordinate differences are still other minus this. From (0,0) to (3,4) the present lines take the root of 9 + 16 and return 5, and going through the subtraction operator and Length does exactly the same. Summing in double would be a little more accurate, but it could shift the last digit for existing callers, so I leave it alone.

That choice carries float limits into the new operations too. Differences beyond roughly 1.8e19 overflow when squared, so a length can become infinite, and a projection between such points can become NaN. Coordinates of that size are probably meaningless here, so I accept it. A NaN coordinate in the vertex is not hidden either: the comparisons against 0 and 1 are false for a NaN fraction, so for a segment with distinct ends the NaN reaches the result rather than turning into an arbitrary end.

Compatibility is simple because everything but the body of r is additive. No instance field is introduced, so the serialised record, which holds the two floats, is untouched. The new operators only give meaning to expressions the type had no operator for, and the existing product with the float on the right keeps its own definition, which the left-hand form reuses. Integer points already convert implicitly to this type, so they can be passed as segment ends without further work.

Tests should pin the two segment cases above, a vertex that projects before start, and a segment with identical ends, which must give start and a finite distance. They should check that r still returns 5 for (0,0) and (3,4), that Length of (3,4) is 5, and that Unit of (0,0) is (0,0). Reversing (0,2) should give (0,-2) with the same hash as a vertex built from those numbers, and 2 * v should equal v * 2.

@@ -1,6 +1,7 @@
 /*
- * Float 2D vertex with component-wise arithmetic, exact equality, conversion to and from PointF
- * and a distance method. Like the integer point, it writes its two coordinates as floats into a
+ * Float 2D vertex with component-wise arithmetic, exact equality, conversion to and from PointF,
+ * a distance method, and the geometry of offsets and line segments.
+ * Like the integer point, it writes its two coordinates as floats into a
  * versioned record and reads them back in the same order via rlttrt.
  */
 using System;
@@ -9,7 +10,8 @@
 namespace NORVOLIO.FoCal.Core
 {
 	/// <summary>
-	/// A type-safe Vertex
+	/// A type-safe Vertex. It stands for a position or, as the difference of two positions, for an
+	/// offset.
 	/// </summary>
 	internal struct rlttlr : rltttt
 	{
@@ -25,9 +27,23 @@
 			return new rlttlr(a.gdc + b.gdc, a.gdd + b.gdd);
 		}
 
+		/// <summary>
+		/// The same offset in the opposite direction. Subtracts from 0 instead of negating, so that
+		/// a zero component stays 0 and does not become -0, which could hash differently.
+		/// </summary>
+		public static rlttlr operator -(rlttlr a)
+		{
+			return new rlttlr(0 - a.gdc, 0 - a.gdd);
+		}
+
 		public static rlttlr operator -(rlttlr a, rlttlr b)
 		{
 			return new rlttlr(a.gdc - b.gdc, a.gdd - b.gdd);
+		}
+
+		public static rlttlr operator *(float a, rlttlr b)
+		{
+			return b * a;
 		}
 
 		public static rlttlr operator *(rlttlr a, float b)
@@ -75,6 +91,14 @@
 
 		public static rlttlr t = new rlttlr(0, 0);
 
+		/// <summary>
+		/// Dot product of two offsets; 0 when they are at right angles.
+		/// </summary>
+		public static float Dot(rlttlr a, rlttlr b)
+		{
+			return (a.gdc * b.gdc) + (a.gdd * b.gdd);
+		}
+
 		public rlttlr(PointF point)
 		{
 			this.gdc = point.X;
@@ -85,6 +109,26 @@
 		{
 			this.gdc = x;
 			this.gdd = y;
+		}
+
+		/// <summary>
+		/// Length of this offset: for (3,4) it is 5.
+		/// </summary>
+		public float Length()
+		{
+			return (float)Math.Sqrt((this.gdc * this.gdc) + (this.gdd * this.gdd));
+		}
+
+		/// <summary>
+		/// Offset of length 1 in the same direction. An offset of length 0 has no direction and is
+		/// returned unchanged.
+		/// </summary>
+		public rlttlr Unit()
+		{
+			float length = this.Length();
+			if (length == 0)
+				return this;
+			return this / length;
 		}
 
 		public PointF l()
@@ -98,9 +142,7 @@
 		/// </summary>
 		public float r(rlttlr other)
 		{
-			float dx = other.gdc - this.gdc;
-			float dy = other.gdd - this.gdd;
-			return (float)Math.Sqrt((dx * dx) + (dy * dy));
+			return (other - this).Length();
 		}
 
 		#region Serialisation
@@ -121,5 +163,35 @@
 			stream.Dispose();
 		}
 		#endregion
+
+		#region Segments
+
+		/// <summary>
+		/// Point nearest to this vertex on the segment from start to end. On (0,0) to (8,0) it is
+		/// (2,0) for (2,3), and the end itself for (11,4). If both ends coincide it is start.
+		/// </summary>
+		public rlttlr Nearest(rlttlr start, rlttlr end)
+		{
+			rlttlr along = end - start;
+			float squared = Dot(along, along);
+			if (squared == 0)
+				return start;
+
+			float fraction = Dot(this - start, along) / squared;
+			if (fraction <= 0)
+				return start;
+			if (fraction >= 1)
+				return end;
+			return start + (fraction * along);
+		}
+
+		/// <summary>
+		/// Distance from this vertex to the nearest point of the segment from start to end.
+		/// </summary>
+		public float SegmentDistance(rlttlr start, rlttlr end)
+		{
+			return this.r(this.Nearest(start, end));
+		}
+		#endregion
 	}
 }
